In the shadow form's line-width groups II and III, switching to per-side widths (the "einzeln" radio) leaves the variant spinners in whatever enabled state the previous variant left. For example, after group II variant 2 with equal widths, nUDL6 is disabled. If the user then picks variant 1 with per-side widths, myPen1 is still read from nUDL6, but the user cannot change it. Meanwhile nUDL8 and nUDL9 stay editable although nothing reads them. Group III has the same problem with nUDL13 to nUDL15.

In every variant, the variant spinners should be enabled exactly when that variant reads them, whichever width mode is active.

Each variant method in groups II and III has two branches. One is the rbLSgleich branch, where one spinner drives all four side pens. The other is the rbLSeinzeln branch, where each side has its own spinner. The gleich branch sets the Enabled state of all seven spinners in the group, including the variant spinners: nUDL6 feeds myPen1, and nUDL8 and nUDL9 feed myPen3 and myPen4. The einzeln branch only enables the four side spinners. The comments say this outright. In SRzweiVar1, nUDL6, nUDL8 and nUDL9 "keep whatever enabled state the previous call left; the same holds in every variant method of this group". SRdreiVar1 says the same of nUDL13 to nUDL15.

That is the cause. Which variant spinners matter depends only on the variant, not on the width mode. Variants 1 and 3 always read myPen1 from nUDL6 (or nUDL13), at the top of the method and outside either branch. Variants 2 and 4 always read myPen3 and myPen4 from nUDL8 and nUDL9 (or nUDL14 and nUDL15). Only the gleich branch puts those three spinners into the right state, so in einzeln mode their state is a leftover from the last call.

Take a concrete sequence in group II. SRzweiVar2 runs with rbLSgleichII checked, which leaves nUDL6 disabled and nUDL8 and nUDL9 enabled. Then SRzweiVar1 runs with rbLSeinzelnII checked. It sets CAttr.myPen1 from nUDL6.Value, but only nUDL7, nUDL10, nUDL11 and nUDL12 are enabled. nUDL6 stays greyed out, so the width of line 1 cannot be changed. nUDL8 and nUDL9 stay editable, yet nothing in variant 1 reads them. The reverse also happens: going from variant 1 or 3 in gleich mode to variant 2 or 4 in einzeln mode leaves nUDL8 and nUDL9 disabled, and those are the spinners that variant reads for myPen3 and myPen4. How these methods are reached on a variant or radio change is probably the redraw path, which calls them according to the checked rbSR and rbVar radios. Those calls do not touch Enabled, so nothing else repairs the state.

The fix is for each einzeln branch to set the three variant spinners itself, to the same values its gleich branch uses. SRzweiVar1 and SRzweiVar3 get nUDL6 true and nUDL8 and nUDL9 false. SRzweiVar2 and SRzweiVar4 get nUDL6 false and nUDL8 and nUDL9 true. Group III mirrors this with nUDL13, nUDL14 and nUDL15. With that in place, after SRzweiVar1 in einzeln mode nUDL6 is enabled and nUDL8 and nUDL9 are disabled, whichever method ran before.

I also considered moving the three variant-spinner assignments out of the gleich branch to run before both branches. That would be tidier, but it would reach into every gleich block too. It would also change behaviour when neither radio is checked. Today, in that case, no Enabled state changes at all, and I don't want to alter it as a side effect. Putting the lines inside the einzeln branch fixes exactly the broken case and leaves the gleich branches and the neither-checked case as they are.

Nothing else moves. No spinner Value is assigned in the new lines, so no ValueChanged events fire and none of the pen widths in CAttr change. Every myPen2O/L/R/U, myPenLS, myPenLSV3, myPen1, myPen3 and myPen4 assignment stays the same. The group box captions stay the same, and so does the side mapping: nUDL7, nUDL10, nUDL11 and nUDL12 to O, L, R, U in group II, and nUDL16 to nUDL19 in group III. The only visible difference is which variant spinners the user can edit in einzeln mode.

Group I is not affected. SReinsVar4 reads myPen1 from nUDLSV... no, from nUDSSV1, which neither branch enables or disables. Its einzeln branch already enables all four nUDLSV spinners.

Two comments become false and have to change. The one in SRzweiVar1's einzeln branch says the variant spinners keep their previous state in every method of the group. It should now say that the einzeln branch sets them as gleich mode does. SRdreiVar1's comment about nUDL13 to nUDL15 needs the same correction. The other methods get a one-line note saying which variant spinners they read, so the choice of enabled values is readable where it happens.

The einzeln blocks of variants 2 to 4 are textually identical within each group, so each of their insertion points has to be located through the distinct end of the gleich block just before it. In groups II and III that is the myPen2U line reading the variant's master spinner. For variant 4 of each group, where that same line also appears in every einzeln branch, it is the closing brace followed by the einzeln if.

A test should pin down the enabled state independently of history. For each variant N in each group, first run a method that leaves the opposite state. For example, run SRzweiVar2 in gleich mode, then SRzweiVar1 in einzeln mode, and assert nUDL6 enabled and nUDL8 and nUDL9 disabled. Then run SRzweiVar1 in gleich mode, then SRzweiVar4 in einzeln mode, and assert nUDL6 disabled and nUDL8 and nUDL9 enabled. The same pair should be checked in group III with nUDL13 to nUDL15. A further check should confirm that the pen values in CAttr match what the current code produces for the same spinner values. For instance, nUDL7 = 2 in SRzweiVar1 einzeln mode should still give myPen2O = 0.7056.

@@ -113,9 +113,14 @@
 			{
 				gB19.Text = "Linienstärke I - IV";
 
-				// rbLSeinzelnII mode enables only the four side spinners. nUDL6, nUDL8 and nUDL9
-				// keep whatever enabled state the previous call left; the same holds in every
-				// variant method of this group.
+				// rbLSeinzelnII mode enables the four side spinners and sets nUDL6, nUDL8 and
+				// nUDL9 exactly as rbLSgleichII mode does, so they never keep a state left by the
+				// previous call. Variant 1 reads myPen1 from nUDL6 and does not use nUDL8 or
+				// nUDL9. The same holds in every variant method of this group.
+				nUDL6.Enabled = true;
+				nUDL8.Enabled = false;
+				nUDL9.Enabled = false;
+
 				nUDL7.Enabled = true;
 				nUDL10.Enabled = true;
 				nUDL11.Enabled = true;
@@ -168,6 +173,11 @@
 			if (rbLSeinzelnII.Checked)
 			{
 				gB19.Text = "Linienstärke I - IV";
+
+				// Variant 2 reads myPen3 and myPen4 from nUDL8 and nUDL9; nUDL6 is not used.
+				nUDL6.Enabled = false;
+				nUDL8.Enabled = true;
+				nUDL9.Enabled = true;
 
 				nUDL7.Enabled = true;
 				nUDL10.Enabled = true;
@@ -221,6 +231,11 @@
 			{
 				gB19.Text = "Linienstärke I - IV";
 
+				// Variant 3 reads myPen1 from nUDL6; nUDL8 and nUDL9 are not used.
+				nUDL6.Enabled = true;
+				nUDL8.Enabled = false;
+				nUDL9.Enabled = false;
+
 				nUDL7.Enabled = true;
 				nUDL10.Enabled = true;
 				nUDL11.Enabled = true;
@@ -268,6 +283,11 @@
 			{
 				gB19.Text = "Linienstärke I - IV";
 
+				// Variant 4 reads myPen3 and myPen4 from nUDL8 and nUDL9; nUDL6 is not used.
+				nUDL6.Enabled = false;
+				nUDL8.Enabled = true;
+				nUDL9.Enabled = true;
+
 				nUDL7.Enabled = true;
 				nUDL10.Enabled = true;
 				nUDL11.Enabled = true;
@@ -325,8 +345,14 @@
 			{
 				groupBox14.Text = "Linienstärke I - IV";
 
+				// nUDL13 to nUDL15 are set exactly as in rbLSgleichIII mode, in every variant
+				// method of this group, so they never keep a state left by the previous call.
+				// Variant 1 reads myPen1 from nUDL13 and does not use nUDL14 or nUDL15.
+				nUDL13.Enabled = true;
+				nUDL14.Enabled = false;
+				nUDL15.Enabled = false;
+
 				// Side mapping for group III: nUDL16 to O, nUDL17 to L, nUDL18 to R, nUDL19 to U.
-				// nUDL13 to nUDL15 keep their previous enabled state.
 				nUDL16.Enabled = true;
 				nUDL17.Enabled = true;
 				nUDL18.Enabled = true;
@@ -376,6 +402,11 @@
 			{
 				groupBox14.Text = "Linienstärke I - IV";
 
+				// Variant 2 reads myPen3 and myPen4 from nUDL14 and nUDL15; nUDL13 is not used.
+				nUDL13.Enabled = false;
+				nUDL14.Enabled = true;
+				nUDL15.Enabled = true;
+
 				nUDL16.Enabled = true;
 				nUDL17.Enabled = true;
 				nUDL18.Enabled = true;
@@ -425,6 +456,11 @@
 			{
 				groupBox14.Text = "Linienstärke I - IV";
 
+				// Variant 3 reads myPen1 from nUDL13; nUDL14 and nUDL15 are not used.
+				nUDL13.Enabled = true;
+				nUDL14.Enabled = false;
+				nUDL15.Enabled = false;
+
 				nUDL16.Enabled = true;
 				nUDL17.Enabled = true;
 				nUDL18.Enabled = true;
@@ -473,6 +509,11 @@
 			if (rbLSeinzelnIII.Checked)
 			{
 				groupBox14.Text = "Linienstärke I - IV";
+
+				// Variant 4 reads myPen3 and myPen4 from nUDL14 and nUDL15; nUDL13 is not used.
+				nUDL13.Enabled = false;
+				nUDL14.Enabled = true;
+				nUDL15.Enabled = true;
 
 				nUDL16.Enabled = true;
 				nUDL17.Enabled = true;
